The settings-file tests only pin down a few version cases: a newer major version is rejected, a file bound to another build is rejected, the bypass flag lets a newer major version in, and minor 9 imports into minor 10. Important sides of the version check are untested. Nobody confirms that a same-build file is accepted, that the bypass also overrides the build check, that a newer minor version is rejected, or that "1.2" is compared with "1.10" as numbers rather than as text. Nothing shows that files exported without enforcement load anywhere, or that bypassing the version check still rejects a tampered file. These cases should be covered so that a change to the version logic cannot slip through.

The settings tests exercise DataEventStorageFile through Export and Import, and the version side of it is covered thinly. VersionEnforcementRejectsNewerVersionAndOtherBuild exports one file from version 2.0 with VersionEnforcement.Version and one from 1.0 build 5 with VersionAndBuild. It then imports both into 1.0 build 6. The assertions show that the newer major version is rejected, that bypassVersionCheck lets it through, and that the other-build file is rejected. SettingsOfMinorVersionNineImportIntoMinorVersionTen adds one more accepted case. Only the rejecting half of the build rule and one direction of the minor comparison are pinned.

Several behaviours that users of saved settings depend on are therefore not checked. A build-bound file must still load into the very build that wrote it, or VersionAndBuild would reject everything. The bypass flag is shown to override the version check, but nothing shows that it also overrides the build check. A newer minor version inside the same major is never tried. With only 1.9 and 1.10 tested, a comparison that joined major and minor into a string could still pass if it happened to order those two correctly. The pair 1.2 against 1.10 is the case that separates numeric from textual comparison.

The VersionAndBuild test is where I add the missing build cases, next to the rejection it already checks. I create a second importer with the same app name, version and build as the exporter, `new DataEventStorageFile("App", 1, 0, 5)`. The build file must import into it. I also assert that `ours.Import(storage, build, null, bypassVersionCheck: true)` succeeds. The existing `Assert.False(ours.Import(storage, build, null))` stays first, so the rejection is still checked before the bypass runs.

For the minor-version ordering I want a table rather than a handful of near-identical facts, so I use an xUnit Theory with InlineData. Each row gives the file's major and minor, the importer's major and minor, and whether the import is expected to succeed. Build numbers stay equal at 5 and the enforcement is Version, so only the version rule is in play. The rows are 1.9→1.10, 1.2→1.10 and 1.10→1.10, which should be accepted, and 1.10→1.9, 1.10→1.2 and 2.0→1.10, which should be rejected. Beyond the boolean, I check the restored value. The overlap starts at 60 and is exported, then set to 80 before the import. An accepted import must bring it back to 60, and a rejected one must leave it at 80, which also confirms that a rejected import changes nothing.

Take the row 1.2→1.10. Numerically the file's minor 2 is below our minor 10, so the import is accepted and overlap.Data ends at 60. A textual comparison would see "1.2" as greater than "1.10" and reject it, which would leave 80 and fail the row. The mirror row, 1.10→1.2, expects rejection and 80. I leave the existing 1.9→1.10 fact in place even though the theory repeats it, because dropping a check is not what I want here.

The None enforcement value appears only in tests that never import with a different version, so it proves nothing about skipping the check. I add a fact that exports from "App" 3.7 build 9 with VersionEnforcement.None and imports into 1.0 build 1. That is a newer major, a newer minor and a different build all at once. The expectation is that it loads and restores 60. The test goes right after ExportedSettingsImportBack, because it is the same round trip under a different enforcement.

The last gap concerns how the bypass interacts with the integrity check. TamperedFileIsRejected rewrites the stored "60" to "99" and asserts that the import fails and leaves 70 in place. Nothing stops a future change from skipping validation altogether whenever bypassVersionCheck is set. I add an import of the same tampered file with `bypassVersionCheck: true` and assert that it also returns false and that the value is still 70. The bypass is meant to relax the version rule only, and the file's integrity check must stay in force.

I considered testing an older major version, such as 1.x into 2.x. Whether that is accepted depends on migration rules I would first have to check in DataEventStorageFile, and the name of the existing test only speaks of rejecting newer versions. So I leave that case out rather than guess. Application names that differ, such as "App" against "iX Process", are left out for the same reason.

All new code uses only what the class already calls: the Storage helper, Unique, the _dir temp folder that Dispose removes, the DataEventStorageFile constructor, Export, Import with and without the bypass argument, and the enforcement values. Theory and InlineData come from xUnit, which the project already uses through Fact. The file names in the new tests, "none.set" and "minor.set" for the theory, are distinct. They also cannot collide across theory rows, because each row runs in a fresh class instance with its own temp directory.

No production code changes, and no existing assertion is loosened or reordered in a way that weakens it. The tests only pin down behaviour the class names already promise: VersionAndBuild accepts the same build, None ignores versions, newer versions are rejected numerically, and the bypass never overrides tamper detection.

@@ -39,6 +39,19 @@
     }
 
     [Fact]
+    public void FileWithoutEnforcementImportsIntoAnyVersionAndBuild()
+    {
+        var overlap = new DataEvent<int>(Unique("Overlap"), 60);
+        var storage = Storage(overlap, new DataEvent<string>(Unique("Folder"), "x"));
+        var file = Path.Combine(_dir, "none.set");
+        new DataEventStorageFile("App", 3, 7, 9).Export(storage, file, DataEventStorageFile.VersionEnforcement.None, null);
+        overlap.Data = 80;
+
+        Assert.True(new DataEventStorageFile("App", 1, 0, 1).Import(storage, file, null));
+        Assert.Equal(60, overlap.Data);
+    }
+
+    [Fact]
     public void TamperedFileIsRejected()
     {
         var overlap = new DataEvent<int>(Unique("Overlap"), 60);
@@ -50,6 +63,8 @@
         overlap.Data = 70;
 
         Assert.False(exporter.Import(storage, file, null));
+        Assert.Equal(70, overlap.Data);
+        Assert.False(exporter.Import(storage, file, null, bypassVersionCheck: true));
         Assert.Equal(70, overlap.Data);
         Assert.False(exporter.Import(storage, Path.Combine(_dir, "missing.set"), null));
     }
@@ -63,10 +78,13 @@
         new DataEventStorageFile("App", 2, 0, 5).Export(storage, newer, DataEventStorageFile.VersionEnforcement.Version, null);
         new DataEventStorageFile("App", 1, 0, 5).Export(storage, build, DataEventStorageFile.VersionEnforcement.VersionAndBuild, null);
         var ours = new DataEventStorageFile("App", 1, 0, 6);
+        var sameBuild = new DataEventStorageFile("App", 1, 0, 5);
 
         Assert.False(ours.Import(storage, newer, null));
         Assert.True(ours.Import(storage, newer, null, bypassVersionCheck: true));
         Assert.False(ours.Import(storage, build, null));
+        Assert.True(ours.Import(storage, build, null, bypassVersionCheck: true));
+        Assert.True(sameBuild.Import(storage, build, null));
     }
 
     [Fact]
@@ -80,6 +98,25 @@
 
         Assert.True(new DataEventStorageFile("App", 1, 10, 5).Import(storage, file, null));
         Assert.Equal(60, overlap.Data);
+    }
+
+    [Theory]
+    [InlineData(1, 9, 1, 10, true)]
+    [InlineData(1, 2, 1, 10, true)]
+    [InlineData(1, 10, 1, 10, true)]
+    [InlineData(1, 10, 1, 9, false)]
+    [InlineData(1, 10, 1, 2, false)]
+    [InlineData(2, 0, 1, 10, false)]
+    public void VersionEnforcementComparesVersionsNumerically(int fileMajor, int fileMinor, int ourMajor, int ourMinor, bool accepted)
+    {
+        var overlap = new DataEvent<int>(Unique("Overlap"), 60);
+        var storage = Storage(overlap, new DataEvent<string>(Unique("Folder"), "x"));
+        var file = Path.Combine(_dir, "minor.set");
+        new DataEventStorageFile("App", fileMajor, fileMinor, 5).Export(storage, file, DataEventStorageFile.VersionEnforcement.Version, null);
+        overlap.Data = 80;
+
+        Assert.Equal(accepted, new DataEventStorageFile("App", ourMajor, ourMinor, 5).Import(storage, file, null));
+        Assert.Equal(accepted ? 60 : 80, overlap.Data);
     }
 
     [Fact]
